Moving first and last names between UserData and Users loses data. Only rows whose Id exists in both tables are copied, and then the source columns are dropped. Names on a UserData row with no user vanish on upgrade, and names on a user with no UserData row vanish on rollback. Going the other way afterwards leaves those rows empty.

Please make the move reversible for these rows in both directions. Names without a counterpart should stay in the database and return to their row when the migration is next run the opposite way. Where a counterpart exists by then, its current names win. A database with no such names should end up with the same tables as today.

The move has one lossy spot in each direction. Up copies names with an inner join on Id and then drops FirstName and LastName from UserData. A UserData row with no Users row of the same Id takes no part in that join, so its names exist only in the columns about to be dropped. The existing comment says such a row is not carried over, but nothing keeps its values either. Down has the same hole the other way round: a user with no UserData row gives its names to nobody, and then the Users columns go.

Take a UserData row with Id 7 and the names Ana and Silva, and no user 7. Today Up leaves that row in place without its name columns, and Ana Silva is gone. If Down runs next, the columns come back as nullable, the join finds no user 7, and the row holds NULL and NULL. With the new lines, Up writes 7, Ana, Silva to UserDataUnmatchedNames before the drop. Down then puts both values back on row 7 and drops that table.

The obvious alternative is to create the missing counterpart row so the inner join always matches. I don't want that. An invented Users row would be a user nobody registered, and either table probably has required columns that this migration knows nothing about. Aborting when unmatched names exist is the other candidate, but it would block an upgrade that completes today and leave an operator to clean up by hand. Keeping the values beside the table they came from changes neither set of rows.

The side table is filled with SELECT INTO rather than declared through the fluent API. The type of Id is not stated in this migration, and guessing it would be a mistake; SELECT INTO takes the types from the source columns. The SQL here already uses bracketed names and UPDATE with FROM and a join, which points to SQL Server, so SELECT INTO, OBJECT_ID and @@ROWCOUNT fit. I find unmatched rows with a left join and a NULL test on the other Id. That form also avoids carrying an identity property into the side table, should Id have one.

Only rows with at least one name are worth keeping, so the filter asks for FirstName or LastName to be non-NULL. A user 12 with FirstName Omar and no last name is therefore kept on the way down, while a row with two NULLs is ignored. If nothing qualifies, the statement straight after the SELECT INTO sees a row count of zero and drops the empty table. A database where every named row has a counterpart thus finishes with the same tables it has now.

Order matters when putting names back. Suppose row 7 is set aside by Up and a user 7 is created later with the names Ana and Costa. On Down, the older Silva must not replace Costa. I run the restore before the join copy, so the copy overwrites row 7 with whatever the user holds now, NULLs included. Restoring afterwards would need a rule for which value is newer, and testing for NULL would bring back a name that somebody cleared on purpose.

The restore also has to come after the new columns exist, since it writes to them, so it sits between the column creation and the copy. Setting names aside has to come before the drop, since it reads the columns being removed. Its place relative to the copy is less strict because the copy never touches the source table, but directly before the drop is where the dependency is easiest to see. Both steps go through Execute.Sql like the copy, so they should run in the sequence they are written.

Both directions need the same two steps with the table names swapped, so I write each once as a private method taking table names. The names passed are literals from this class, so interpolating them into the SQL brings in no outside input. The side table is named after the table its rows came from, which keeps the two directions apart. Each restore drops the table it reads, so a repeated Up and Down cycle finds the name free when it next sets rows aside. If the original row has been deleted in the meantime, its saved names go with the side table, which is right for a row that no longer exists.

There are limits to accept. Databases that have already run Up don't get back names lost then; on Down the restore finds no side table and does nothing. The side table also holds personal names for as long as the database stays on one side of the migration, so any process that erases user data should probably know about it. The header comment describes the tables, and the comments on both joins need to say where unmatched names go.

A test should run Up and then Down against a real SQL Server database holding one matched row, one unmatched UserData row with names and one without. It should check that the named row gets both values back and that the side table is gone. The mirrored case runs Down and then Up with a user that has no UserData row. Two more are worth pinning: a counterpart created between the runs wins over the saved names, and fully matched data never leaves a side table behind.

@@ -1,8 +1,10 @@
 /*
  * Moves FirstName and LastName from UserData onto Users in the tmusr schema. Up adds nullable
  * columns on Users, copies the values across rows joined on a matching Id, then drops the columns
- * from UserData. Down runs the same three steps in the other direction. The copy must run after
+ * from UserData. Down runs the same steps in the other direction. The copy must run after
  * the new columns exist and before the source columns are dropped, or the names would be lost.
+ * Names on a row with no counterpart of the same Id are kept in [tmusr].[UserDataUnmatchedNames]
+ * (by Up) or [tmusr].[UsersUnmatchedNames] (by Down) until the opposite direction restores them.
  */
 using FluentMigrator;
 
@@ -28,8 +30,11 @@
                 .AsString()
                 .Nullable();
 
-            // This is an inner join, so a Users row with no UserData row of the same Id keeps NULL
-            // names, and a UserData row with no matching user is not carried over.
+            // Runs before the copy, so that current UserData names win over the ones set aside.
+            RestoreUnmatchedNames("Users");
+
+            // This is an inner join, so a Users row with no UserData row of the same Id keeps its
+            // restored names, or NULL. A UserData row with no matching user is set aside below.
             Execute.Sql(@"
                 UPDATE usr
                 SET
@@ -40,7 +45,9 @@
                     JOIN [tmusr].[UserData] usd ON usd.Id = usr.Id;
             ");
 
-            // The drop happens only after the UPDATE above has copied the values.
+            SetAsideUnmatchedNames("UserData", "Users");
+
+            // The drop happens only after the values have been copied or set aside above.
             Delete
                 .Column("FirstName")
                 .FromTable("UserData")
@@ -68,8 +75,11 @@
                 .AsString()
                 .Nullable();
 
+            // Runs before the copy, so that current Users names win over the ones set aside.
+            RestoreUnmatchedNames("UserData");
+
             // The same inner join is used in reverse, so unmatched rows on either side neither
-            // give nor get values.
+            // give nor get values here. Names of unmatched users are set aside below.
             Execute.Sql(@"
                 UPDATE usd
                 SET
@@ -79,6 +89,8 @@
                     [tmusr].[UserData] usd
                     JOIN [tmusr].[Users] usr ON usr.Id = usd.Id;
             ");
+
+            SetAsideUnmatchedNames("Users", "UserData");
 
             Delete
                 .Column("FirstName")
@@ -90,5 +102,43 @@
                 .FromTable("Users")
                 .InSchema("tmusr");
         }
+
+        // Keeps the names of source rows that have no target row of the same Id. SELECT INTO takes
+        // the column types from the source, and the table is dropped again if it has no rows.
+        private void SetAsideUnmatchedNames(string source, string target)
+        {
+            Execute.Sql($@"
+                SELECT src.[Id], src.[FirstName], src.[LastName]
+                INTO [tmusr].[{source}UnmatchedNames]
+                FROM
+                    [tmusr].[{source}] src
+                    LEFT JOIN [tmusr].[{target}] tgt ON tgt.Id = src.Id
+                WHERE
+                    tgt.Id IS NULL
+                    AND (src.[FirstName] IS NOT NULL OR src.[LastName] IS NOT NULL);
+
+                IF @@ROWCOUNT = 0
+                    DROP TABLE [tmusr].[{source}UnmatchedNames];
+            ");
+        }
+
+        // Puts back the names that the opposite direction set aside for this table, if any.
+        private void RestoreUnmatchedNames(string table)
+        {
+            Execute.Sql($@"
+                IF OBJECT_ID('[tmusr].[{table}UnmatchedNames]', 'U') IS NOT NULL
+                BEGIN
+                    UPDATE tgt
+                    SET
+                        [FirstName] = unm.[FirstName],
+                        [LastName] = unm.[LastName]
+                    FROM
+                        [tmusr].[{table}] tgt
+                        JOIN [tmusr].[{table}UnmatchedNames] unm ON unm.Id = tgt.Id;
+
+                    DROP TABLE [tmusr].[{table}UnmatchedNames];
+                END
+            ");
+        }
     }
 }
